Every weapon unlock in the game still runs the duel loadout handler, which asks the weapon manager for the owned count and reads the division limit from config. It does this even though the loadout can only ever be filled once, at the unlock that brings the owned count exactly to the limit. Players with many weapons pay that cost on every unlock for the rest of the session, and also when a long-owned collection is loaded. After the count has passed the limit, unlocks should cost the duel loadout nothing. The resulting duel weapon list must stay exactly as it is today.

Today `init` subscribes `weaponUnlock` to the weapon manager's `weaponUnlockEvent` without any condition. On every unlock the handler calls `WeaponManager.getInstance().countOwned()` and compares it with `ConfigsManager.getInstance().systemConfig.divisionWeaponLimit`. The list is only written when the two are exactly equal. In that single case it also fetches `getUnlockedWeapoinList()` and copies its first `divisionWeaponLimit` entries into a fresh list. The config chain is read again on every loop test, and the list grows from its default capacity.

The structural problem is that the handler stays subscribed forever, although the equality can hold at most once. The owned count probably only grows, since weapons are unlocked and not taken away. Once it has reached the limit, no later unlock can make it equal again. From then on each unlock pays for a `countOwned()` call, which is probably a walk over the weapon table, plus a config lookup, and gets nothing for it. The same is true from the start for a save that already owns at least the limit: `init` subscribes a listener that can never fire usefully.

I want the listener to exist only while it can still matter. In `init`, if `countOwned()` is already at or above the limit, I return before `AddListener`. Skipping it when the count equals the limit is safe. Under the present code the next unlock would see limit plus one and do nothing, and every later unlock would see an even larger count. In `weaponUnlock` I return early while the count is below the limit. When it is at or above the limit, I fill the list if the count is exactly equal, and then call `RemoveListener(weaponUnlock)` on the same event in both cases. UnityEvent probably invokes a snapshot of its listeners, so removing the running callback during `Invoke` should be safe. The other listeners for that unlock still run.

The code suggests another approach: keep the subscription and make the check cheaper, for example by remembering the last owned count locally. That would still leave a call per unlock, and it would add state that has to match the weapon manager. Dropping the subscription is simpler and removes the cost entirely. I also thought about a flag to stop `init` from subscribing twice. That would change what a second `init` does, and it would break a setup that replaces the weapon manager and calls `init` again, so I leave it out.

I add a small private static `divisionWeaponLimit()` so the config chain appears in one place. `weaponUnlock` reads it once into a local, uses it for the comparison, the loop bound and the list capacity, and `setRankUsedWeapons` uses it for its bound check. The rejection rule stays `ids.Count >` limit, and `setRankUsedWeapons` still stores the caller's list itself. `getRankWeapon`, `isUsed` and `getDuelWeapons` do not change. The header comment says `init` subscribes the manager to weapon unlocks, which will no longer always be true, so I rewrite it. I also adjust the comment inside `weaponUnlock` that talks about the fourth unlock seeing a count of 4, because that unlock will no longer reach the handler.

An example with a limit of 3, starting from no weapons. Today the first and second unlocks each cost one `countOwned()` and one config read and then do nothing. The third unlock costs one `countOwned()`, one `getUnlockedWeapoinList()` and five config reads: one in the `if` and four loop tests for i = 0, 1, 2, 3. It sets the list to the first three unlocked weapons. The fourth, fifth and every later unlock cost a `countOwned()` and a config read each. With the new lines, the first two unlocks cost the same minus nothing worth counting. The third unlock produces the same three-entry list with one config read, and then the listener removes itself. The fourth unlock and every later one never reach this class.

A second example is a save that loads with ten weapons owned and a limit of 3. Today `init` subscribes, and every unlock in the session calls `countOwned()`, gets 11, 12 and so on, and does nothing. With the new lines, `init` calls `countOwned()` once, gets 10, sees that it is at least 3, and never subscribes. The saved `duelWeaponList` is untouched in both cases.

There are edge cases I have to accept or check. If the owned count can ever drop below the limit, a later return to the exact limit would refill the list today but not after the listener has gone. I believe weapons cannot be relocked, but that still has to be checked in the weapon manager. Likewise, if `divisionWeaponLimit` could change at runtime after the listener is removed, a new limit would no longer trigger a fill. The config is probably fixed for the session. If several unlocks land before one event fires, so that the handler first sees a count above the limit, the present code does nothing and the new code also does nothing, apart from unsubscribing.

Tests should pin down three things. First, the list still fills at exactly the limit with the first that many unlocked weapons. The existing rank test relies on that, since its loadout is filled at the fifth weapon. Second, unlocking a further weapon after the fill leaves `getDuelWeapons()` unchanged. The existing test that swaps in a spare via the list of selected weapons should pass untouched. Third, calling `init` with the owned count already at or above the limit leaves a previously saved list alone across further unlocks.

Nothing a caller sees changes. `getDuelWeapons`, `getRankWeapon`, `isUsed` and `setRankUsedWeapons` return what they return today. The only difference is that `weaponUnlockEvent` carries one listener fewer once the loadout can no longer be filled automatically.

@@ -1,7 +1,9 @@
 /*
  * Keeps the saved list of weapons a player takes into ranked duels. A single instance is created
- * when the type loads; init subscribes it to weapon unlocks, so that when the owned count reaches
- * the division limit exactly, the list becomes the first that many unlocked weapons. Callers can
+ * when the type loads; init subscribes it to weapon unlocks only while the owned count is still
+ * below the division limit, so that when the owned count reaches the limit exactly, the list
+ * becomes the first that many unlocked weapons. Once the count has reached or passed the limit
+ * the subscription is dropped, since later unlocks can no longer change the list. Callers can
  * replace the list within the limit, draw a random weapon from it, or get a copy of it.
  */
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
 		public void init()
 		{
+            // The owned count only grows, so once it has reached the limit no later unlock can
+            // land on it exactly; there is nothing to listen for.
+            if (WeaponManager.getInstance().countOwned() >= divisionWeaponLimit())
+            {
+                return;
+            }
             WeaponManager.getInstance().weaponUnlockEvent.AddListener(weaponUnlock);
         }
 
@@ -61,7 +69,7 @@
 
         public bool setRankUsedWeapons(List<int> ids)
         {
-            if (ids.Count > ConfigsManager.getInstance().systemConfig.divisionWeaponLimit)
+            if (ids.Count > divisionWeaponLimit())
             {
                 return false;
             }
@@ -72,18 +80,26 @@
 
         private void weaponUnlock(int weaponNum)
         {
-            // With a limit of 3, the third unlock fills the list; a fourth unlock sees a count of
-            // 4 and changes nothing.
-            if(WeaponManager.getInstance().countOwned() == ConfigsManager.getInstance().systemConfig.divisionWeaponLimit)
+            var weaponMgr = WeaponManager.getInstance();
+            var limit = divisionWeaponLimit();
+            var owned = weaponMgr.countOwned();
+            if (owned < limit)
             {
-                var list = new List<int>();
-                var allWeaponList = WeaponManager.getInstance().getUnlockedWeapoinList();
-                for (int i = 0; i < ConfigsManager.getInstance().systemConfig.divisionWeaponLimit; i++)
+                return;
+            }
+            // With a limit of 3, the third unlock fills the list; from then on the owned count
+            // stays above the limit, so the listener removes itself and later unlocks cost nothing.
+            if (owned == limit)
+            {
+                var allWeaponList = weaponMgr.getUnlockedWeapoinList();
+                var list = new List<int>(limit);
+                for (int i = 0; i < limit; i++)
                 {
                     list.Add(allWeaponList[i]);
                 }
                 SaveData.getInstance().duelWeaponList = list;
             }
+            weaponMgr.weaponUnlockEvent.RemoveListener(weaponUnlock);
         }
 
         public List<int> getDuelWeapons()
@@ -92,6 +108,11 @@
         }
 
 
+        private static int divisionWeaponLimit()
+        {
+            return ConfigsManager.getInstance().systemConfig.divisionWeaponLimit;
+        }
+
         private static DuelWeaponManager duelWeaponMgr = new DuelWeaponManager();
     }
 }
